The friends dispatcher only keeps its active/inactive split right when the whole server list arrives again. Two cases go wrong today.

If the social friends change after the active list is known, the inactive list stays stale until the next full server response.

When a single friend becomes active or stops being one, callers cannot record that. They must wait for a full refresh, and the inactive list shows the wrong people until then.

The split should follow any change to either side, with the same update notification, so friend screens stay correct without an extra round trip.

The class holds two inputs and one derived list. `m_socialFriends` is what the social networks report, and `m_activeFriends` is what the server says is playing. `m_inactiveFriends` is the social friends whose id matches no active friend's `FacebookId` or `GamecenterId`.

Today that derivation lives only inside `PopulateActiveInactiveFriendsList`. `UpdateFriends` just copies the list into an array, and its own summary says it does not rebuild the inactive list. The header comment says the populate call must follow it. So the split is only correct right after a populate call that comes after the latest social update.

The program calls `UpdateFriends(friends)` and then `PopulateActiveInactiveFriendsList(response.ActiveFriends)`, so the normal login flow is fine. The gap is every other order. Social friend lists often arrive or grow asynchronously, for example when a platform finishes loading its friends. When that happens after the server response, the inactive list keeps the old social data until the server is asked again.

Take social ids {a, b} and one active friend whose `GamecenterId` is b. Populate gives an inactive list of [a]. If `UpdateFriends` then receives {a, b, c}, the present code leaves the inactive list at [a], and c is invisible to any invite or "not playing yet" screen.

The second gap is single-friend changes. The only way to change `m_activeFriends` is to replace the whole array. When the game learns that one more player is now an active friend, or that one is no longer a friend, it has nothing to call. It must request and wait for a full list, and until then `FindUser`, `GetFriendName`, `GetSocialRelationship` and the inactive list all disagree with what the game already knows.

Both problems have one cause: the inactive list is recomputed in exactly one entry point. So I move the matching loop, unchanged, into a private `RebuildInactiveFriends` helper. I keep the same `int i, j`, the same `match` flag, the same comparison against both ids and the same `break`. Every place that changes either input then calls the helper and raises `OnUpdatedFriendsLists`, the event listeners already use for "the lists changed".

`PopulateActiveInactiveFriendsList` becomes "store, rebuild, raise". Its observable behaviour is the same, and that includes a null argument combined with a non-empty social list still failing on `m_activeFriends.Length` exactly as before. I deliberately do not make the helper tolerate a null active list. That would quietly change what populate does with null, and nothing asks for that.

`UpdateFriends` keeps copying into an array, so a null list still fails in `ToArray` as it does now. It now rebuilds and raises the event only when `m_activeFriends` is already set. Before any server data, or after `OnSocialLogout` has cleared everything, there is nothing to split against. Deriving an "everyone is inactive" list there would be wrong and would fire an event nobody can act on.

In the usual sequence after logout, the first `UpdateFriends` therefore stays silent and the populate call raises the event once, as today. In the {a, b} → {a, b, c} example, the inactive list becomes [a, c] immediately and listeners are told. The visible difference for callers is that a social refresh while an active list exists now raises `OnUpdatedFriendsLists`. If the program ever calls `UpdateFriends` followed by populate without a logout in between, listeners probably receive two events for that refresh. Both carry consistent lists, so I accept that rather than suppress the first.

For single-friend changes I considered letting callers build a new array and pass it to `PopulateActiveInactiveFriendsList`. That pushes the "replace the entry with the same player id" logic into every caller. It also invites in-place edits of the array returned by `ActiveFriends`, which is the same array the server response owns.

Instead I add `AddOrUpdateActiveFriend` and `RemoveActiveFriend`. Both always build a fresh array, so an array a caller obtained earlier from `ActiveFriends` never changes under them.

`AddOrUpdateActiveFriend` replaces the first entry whose `PlayerId` matches and otherwise appends. "First" matches `FindUser`, which also returns the first match, so lookups see the new data right away. If the array held duplicates, later copies are kept as they were. A null friend is ignored. When no active list exists yet, the result is a one-entry list, which is the natural meaning of "this player is an active friend".

`RemoveActiveFriend` drops every entry with the id and returns whether anything was removed. It returns false with no event when the list is unset or the id is absent, so callers can tell a no-op apart.

Examples under the new code, with social ids {a, b, c} and active list [player 7 with `GamecenterId` b]: `RemoveActiveFriend(7)` returns true, `ActiveFriends` becomes empty, the inactive list becomes [a, b, c], and one event is raised. `RemoveActiveFriend(8)` returns false and changes nothing. `AddOrUpdateActiveFriend` with player 9 and `FacebookId` c appends it, and the inactive list becomes [a]. Calling it again for player 9 with `FacebookId` a replaces the entry rather than adding a second one, and the inactive list becomes [c].

Things that must not move: the matching rule and the order of the inactive list follow social friend order exactly as before, because the loop is the same. The lookups, `FindUserId`, `SplitFriendsIntoSocialGroups` and the fake-name code are untouched. They simply read whatever `m_activeFriends` now holds. `OnSocialLogout` still clears all three fields.

The header comment, the `m_inactiveFriends` field summary and the `UpdateFriends` summary all describe the old "only populate rebuilds" rule. I rewrite each of them so none claims the inactive list waits for a server response.

A test should pin down three things. First, `UpdateFriends` after a populate changes `InactiveFriends` and raises the event, while `UpdateFriends` before any populate does neither. Second, `AddOrUpdateActiveFriend` replaces rather than duplicates an existing player id, and `GetFriendName` and `GetSocialRelationship` reflect the new ids. Third, `RemoveActiveFriend` returns false for an unknown id without touching the lists, and moves a removed friend's social user back into `InactiveFriends`. The existing network test, which waits for `ActiveFriends` and then checks one inactive friend, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's social-network friends and the server's list of active friends, and answers
  * lookups that cross between server player ids and social ids. UpdateFriends stores the social
- * friends. PopulateActiveInactiveFriendsList then stores the active friends, derives inactive
- * friends as social friends whose id matches no active friend's Facebook or Game Center id, and
- * raises OnUpdatedFriendsLists, so it must follow UpdateFriends to use current social data. Most
+ * friends, PopulateActiveInactiveFriendsList stores the whole active list, and
+ * AddOrUpdateActiveFriend and RemoveActiveFriend change single active entries. Inactive friends are
+ * social friends whose id matches no active friend's Facebook or Game Center id; they are derived
+ * again, and OnUpdatedFriendsLists is raised, whenever either side changes while an active list is
+ * set, so the split follows social updates that arrive after the server response. Most
  * lookups go from player id to ActiveFriend through FindUser, then to an SLSocialUser by id,
  * trying Facebook before Game Center. OnSocialLogout clears all three lists, after which lookups
  * give null, empty or 0.
@@ -49,8 +51,8 @@
 	/// </summary>
 	CTNetTypes.ActiveFriend[] m_activeFriends;
 	/// <summary>
-	/// Social friends with no active match; rebuilt on every PopulateActiveInactiveFriendsList
-	/// call.
+	/// Social friends with no active match; rebuilt whenever the social or active friends change
+	/// while an active list is set.
 	/// </summary>
 	List<SLSocialUser> m_inactiveFriends;
 	/// <summary>
@@ -283,6 +285,79 @@
 	}
 
 	/// <summary>
+	/// Replaces the first active entry with the same PlayerId, or appends the friend when there is
+	/// none, then derives the inactive list again and raises OnUpdatedFriendsLists. A new array is
+	/// built, so an array previously returned by ActiveFriends is left unchanged. A null friend is
+	/// ignored.
+	/// </summary>
+	public void AddOrUpdateActiveFriend(CTNetTypes.ActiveFriend friend)
+	{
+		if(friend == null)
+		{
+			return;
+		}
+
+		List<CTNetTypes.ActiveFriend> updated = new List<CTNetTypes.ActiveFriend>();
+		bool replaced = false;
+		if(m_activeFriends != null)
+		{
+			for (int j = 0; j < m_activeFriends.Length; j++)
+			{
+				if (!replaced && m_activeFriends[j].PlayerId == friend.PlayerId)
+				{
+					updated.Add(friend);
+					replaced = true;
+				}
+				else
+				{
+					updated.Add(m_activeFriends[j]);
+				}
+			}
+		}
+
+		if(!replaced)
+		{
+			updated.Add(friend);
+		}
+
+		m_activeFriends = updated.ToArray();
+		RebuildInactiveFriends();
+		HLEventDispatch.GenerateEvent(EventNames.OnUpdatedFriendsLists);
+	}
+
+	/// <summary>
+	/// Removes every active entry with the given PlayerId, derives the inactive list again and
+	/// raises OnUpdatedFriendsLists. Returns false, changing nothing and raising no event, when the
+	/// active list is unset or holds no such player.
+	/// </summary>
+	public bool RemoveActiveFriend(long playerId)
+	{
+		if(m_activeFriends == null)
+		{
+			return false;
+		}
+
+		List<CTNetTypes.ActiveFriend> remaining = new List<CTNetTypes.ActiveFriend>();
+		for (int j = 0; j < m_activeFriends.Length; j++)
+		{
+			if (m_activeFriends[j].PlayerId != playerId)
+			{
+				remaining.Add(m_activeFriends[j]);
+			}
+		}
+
+		if(remaining.Count == m_activeFriends.Length)
+		{
+			return false;
+		}
+
+		m_activeFriends = remaining.ToArray();
+		RebuildInactiveFriends();
+		HLEventDispatch.GenerateEvent(EventNames.OnUpdatedFriendsLists);
+		return true;
+	}
+
+	/// <summary>
 	/// Searches the social friends first and only then compares against the signed-in user.
 	/// </summary>
 	public SLSocialUser FindSocialUser(string socialID)
@@ -343,12 +418,18 @@
 
 
 	/// <summary>
-	/// Copies the list into an array and does not rebuild the inactive list; call
-	/// PopulateActiveInactiveFriendsList afterwards.
+	/// Copies the list into an array. When an active list is already set, the inactive list is
+	/// derived again from the new social friends and OnUpdatedFriendsLists is raised; otherwise the
+	/// inactive list waits for PopulateActiveInactiveFriendsList.
 	/// </summary>
 	public void UpdateFriends(List<SLSocialUser> friends)
 	{
         m_socialFriends = friends.ToArray();
+		if(m_activeFriends != null)
+		{
+			RebuildInactiveFriends();
+			HLEventDispatch.GenerateEvent(EventNames.OnUpdatedFriendsLists);
+		}
 	}
 
 	/// <summary>
@@ -358,9 +439,19 @@
 	/// </summary>
 	public void PopulateActiveInactiveFriendsList(CTNetTypes.ActiveFriend[] activeFriends)
 	{
+		m_activeFriends = activeFriends;
+		RebuildInactiveFriends();
+		HLEventDispatch.GenerateEvent(EventNames.OnUpdatedFriendsLists);
+	}
+
+	/// <summary>
+	/// Lists, in social friend order, every social friend whose id matches neither the FacebookId
+	/// nor the GamecenterId of any active friend; with no social friends set, the list is empty.
+	/// </summary>
+	private void RebuildInactiveFriends()
+	{
 		int i, j;
 		bool match = false;
-		m_activeFriends = activeFriends;
 		m_inactiveFriends = new List<SLSocialUser>();
 		for(i = 0; m_socialFriends != null && i < m_socialFriends.Length; i++)
 		{
@@ -379,8 +470,6 @@
 				m_inactiveFriends.Add(m_socialFriends[i]);
 			}
 		}
-
-		HLEventDispatch.GenerateEvent(EventNames.OnUpdatedFriendsLists);
 	}
 
 	/// <summary>
